Only inks that have a ready-made property can be used as spot colors here. Anyone printing with another ink, such as a later PANTONE number or a house color, has to assemble the color by hand. Let callers get one from an ink name and its cyan, magenta, yellow and black values.

Each color in this block is a static property with its ink name fixed in the getter, as in PANTONE7547, which returns a new PDFPantoneColor around a PDFSeparationColorSpace whose Colorant is "PANTONE 7547 C". The recipe is always the same: a tint function whose C1 holds four component values, a separation color space, then the color. Only the name and the four numbers differ, yet neither can be supplied from outside. Someone with an ink not listed probably has to repeat that recipe in their own code and know how the function, color space and color fit together.

I add one static method, CreateSpotColor, that takes the name and the four numbers and follows the getters' path. The other route is more properties, but that never covers a house color, and I would need published values I have no basis for. The parameters are cyan, magenta, yellow and black in that order; elsewhere in the class the process cyan color uses 1, 0, 0, 0, which fits. I leave the existing getters alone, since rewriting them gains callers nothing.

For example, a house red with 0, 0.9, 0.8 and 0.1 has no property to read today. With the method, CreateSpotColor("House Red", 0, 0.9, 0.8, 0.1) gives a color whose Colorant is "House Red" and whose C1 is { 0, 0.9, 0.8, 0.1 }. The PANTONE7547 getter still returns what it does now.

The likeliest mistake is passing percentages, 90 instead of 0.9. The method stores what it is given, so its documentation states the 0 to 1 scale. The name also goes through untouched, because a printer matches the separation by it. The header comment describes only properties, so it needs a sentence about the method. A test should pin down the Colorant, the order of the four C1 values, and that two calls with equal arguments return distinct objects.

@@ -4,7 +4,8 @@
  * with four component values, and installs that function as the TintTransform of a new
  * PDFSeparationColorSpace whose Colorant is the PANTONE name string. It then passes that color
  * space to the PDFPantoneColor constructor. No fields are read or written, so the properties share
- * no state, need no call order, and build every object afresh on each read.
+ * no state, need no call order, and build every object afresh on each read. CreateSpotColor takes
+ * the same path for any other ink, with the name and the four values supplied by the caller.
  */
 using System.Drawing;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -778,5 +779,22 @@
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 7547 C", TintTransform = func });
             }
         }
+
+        /// <summary>
+        /// Builds a spot color for an ink that has no property of its own. The component values are
+        /// those of the solid ink, on a scale from 0 to 1 (not percentages), and are stored as
+        /// given. Each call returns a new object.
+        /// </summary>
+        /// <param name="colorant">The ink name, written exactly as the printer expects it.</param>
+        /// <param name="cyan">Cyan at full tint, from 0 to 1.</param>
+        /// <param name="magenta">Magenta at full tint, from 0 to 1.</param>
+        /// <param name="yellow">Yellow at full tint, from 0 to 1.</param>
+        /// <param name="black">Black at full tint, from 0 to 1.</param>
+        public static PDFPantoneColor CreateSpotColor(string colorant, double cyan, double magenta, double yellow, double black)
+        {
+            PDFType2Function func = new PDFType2Function(true);
+            func.C1 = new double[] { cyan, magenta, yellow, black };
+            return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = colorant, TintTransform = func });
+        }
     }
 }
